When an object carries several draggable components, the 3D dragger only deals with the first one it finds. The others never hear that a drag started, moved or ended, and any position limits they define are ignored, so the anchor can be pulled to places they are meant to forbid. Every draggable on the touched object should follow the whole drag, and all their limits should hold together wherever they can be met at once. If limits contradict each other, the first component's should win. Objects with a single draggable must behave as they do today.

The dragger asks the collider for one IDraggable through GetComponent and stores it in a single field. GetComponent returns one match, so a second or third draggable on the same object is silently skipped. The header comment says as much: only one IDraggable is handled, and it also supplies the position limits. This is a deliberate simplification, but it means that behaviour on a draggable object can't be split across components without one of them going deaf.

The limits suffer more than the callbacks. They come from casting that one found draggable to IDraggableExtraControl. If the first component only reacts to drags and the second one knows the joint limits, the cast gives null and both places that check limits skip them. The anchor then goes wherever the touch leads, and whether limits work depends on the order of components on the object, which is a poor thing to depend on.

A concrete case: the first component clamps x to between -2 and 2, the second clamps y to between 0 and 3, and the wanted anchor position is (5, -1, 0). Today only the first is consulted, so the anchor lands at (2, -1, 0), below what the second allows. Swap the components and it lands at (5, 0, 0), outside the first one's range. With both consulted it becomes (2, 0, 0) in either order.

So I want the dragger to hold all draggables for the length of a drag, plus the subset that limits positions. CollectDraggables fills two lists at the start: every IDraggable from GetComponents on the collider, then those among them that implement IDraggableExtraControl. I keep the rule that a limit must come from a draggable itself. Looking up IDraggableExtraControl independently would pull in components that take no part in dragging, which is a wider change than the need calls for.

The alternative is to leave the dragger alone and put a forwarding draggable on each object that passes calls to its neighbours. That would make every such object responsible for being ordered correctly, with the forwarder first, and the limit merging would have to live there too. The dragger already owns the anchor position and the moments when callbacks fire, so it's the natural place to do this once.

Merging limits takes some thought, because each LimitDraggerPosition call takes a position and returns a corrected one, with no way to ask whether two limits agree. Independent clamps on separate axes settle in one sweep. Limits that couple axes may not: one correction can push the point back outside another limit that has already had its say. A single sweep would therefore be right for the easy cases and quietly wrong for the others.

Take a first component that caps x at 2 and a second that lowers y to x whenever y is greater than x, with a wanted position of (5, 4, 0). The second is asked first and accepts it, since 4 is below 5. The first then moves it to (2, 4, 0), which the second would refuse. Another sweep gives (2, 2, 0), and a third changes nothing, so the loop stops there. Under the present lines only the first component counts and the anchor stays at (2, 4, 0).

That's why LimitPosition repeats its sweep until the position stops moving, with MaxLimitPasses set to 4 as a ceiling. The ceiling matters because this runs on every DoUpdate, and limits that converge slowly must not hold up a frame. After four sweeps the result may still be slightly off for awkward curved limits, but the next update starts from that position and corrects further. Vector3 equality is approximate, which suits the stop test, since rounding noise shouldn't keep it going.

Limits can also contradict each other outright. If the first component demands x of at most 2 and the second x of at least 3, no position satisfies both. I sweep the list from last to first so that the first component always speaks last, and the anchor ends at 2. That is also what happens today when the first component holds limits, so an object that already relies on them won't suddenly find them overridden by a neighbour.

An object with one draggable has to see no difference. With a single limiting component the pass count is 1, so LimitDraggerPosition is called once at the start and once per update, as now, with the same input. With no limits the inner loop doesn't run and the position comes back untouched. With several limits, each may be asked more than once per update, which is harmless for a plain clamp. Implementations that keep state between calls would still have to be checked, though I'd expect them to be rare.

For the callbacks, I go through the list in component order, so the draggable that gets notified today is still notified first. All of them receive the same position: the limited one at the start and on each update, and the anchor's position read once at the end. Start keeps its contract too: it returns itself when at least one draggable is present and null otherwise. The 3D touch controller creates the dragger with a parameterless constructor, and that stays as it is.

I use indexed loops against the live count rather than foreach. A callback receives the dragger itself, so it can call back into it. If one of them were to call End during an update, the lists would be cleared underneath the loop; foreach over a List would then throw, while an indexed loop simply finishes. ForceTouchRelease from inside a callback is milder: it doesn't touch the lists, so the remaining draggables still get their notification, and those that were started are still there to be told about the end.

In End, the single field is set to null after its callback, while the limits reference is left alone. With lists, I clear both once everyone has been told. Clearing only after the loop is important, since clearing earlier would cut off the later draggables. CollectDraggables also clears before filling, so a Start that follows another Start without an End can't mix components from two objects. The header comment has to change as well, because its claim about a single draggable becomes false.

Tests should use an object with two recording draggables and check that both get start, update and end, in component order and with equal positions. Another should put limits only on the second component and confirm that the anchor respects them from the very first position. The coupled case above should end at (2, 2, 0), and the contradictory one at x equal to 2. Finally, a lone limiting draggable should see exactly one LimitDraggerPosition call per update, and an object without draggables should still make Start return null.

@@ -1,10 +1,12 @@
 /*
  * Dragger for 3D bodies that moves a hidden kinematic anchor whose SpringJoint pulls the
  * collider's Rigidbody toward the touch. Touches are projected onto a plane facing +Z through
- * interactionPlanePosition. Only one IDraggable is handled, and it also supplies position limits
- * when it implements IDraggableExtraControl. ForceTouchRelease lets callers end a drag before the
- * finger lifts, because DoUpdate then returns false.
+ * interactionPlanePosition. Every IDraggable on the collider's object takes part in the drag, in
+ * component order, and each one that implements IDraggableExtraControl also limits the anchor
+ * position. ForceTouchRelease lets callers end a drag before the finger lifts, because DoUpdate
+ * then returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectDragger3D : ObjectDragger
@@ -13,8 +15,11 @@
 	private GameObject _go;
 	private SpringJoint _joint;
 	private Vector3 _touchOffset;
-	private IDraggable _draggableObject;
-	private IDraggableExtraControl _draggableObjectLimits;
+	// Upper bound on the sweeps over several limits, since this work is done on every update.
+	private const int MaxLimitPasses = 4;
+	// Both lists are in component order; Start fills them and End empties them.
+	private readonly List<IDraggable> _draggableObjects = new List<IDraggable>();
+	private readonly List<IDraggableExtraControl> _draggableObjectLimits = new List<IDraggableExtraControl>();
 	private Rigidbody _targetRigidbody;
 	private bool _disabledTouch;
 
@@ -39,9 +44,7 @@
 
 		_touch = touch;
 		_go.SetActive(true);
-		_draggableObject = collider.GetComponent<IDraggable>();
-		// Limits exist only when the found draggable itself implements IDraggableExtraControl.
-		_draggableObjectLimits = _draggableObject as IDraggableExtraControl;
+		CollectDraggables(collider);
 		Vector3 worldPosition = collider.bounds.center;
 		// Unlike the 2D dragger, the plane passes through interactionPlanePosition and not the
 		// collider centre.
@@ -50,10 +53,7 @@
 		Vector3 touchPosition = TouchToPosition(_touch);
 		
 		// Checking joint limits for the dragger position
-		if (_draggableObjectLimits != null)
-		{
-			worldPosition = _draggableObjectLimits.LimitDraggerPosition(worldPosition);
-		}
+		worldPosition = LimitPosition(worldPosition);
 		
 		_transform.position = worldPosition;
 		_touchOffset = worldPosition - touchPosition;
@@ -76,13 +76,62 @@
 		_disabledTouch = false;
 		
 		// OnDragStart runs, and this returns itself, only when an IDraggable was found.
-		if (_draggableObject != null)
-		{
-			_draggableObject.OnDragStart(worldPosition, this);
+		if (_draggableObjects.Count > 0)
+		{
+			for (int i = 0; i < _draggableObjects.Count; i++)
+			{
+				_draggableObjects[i].OnDragStart(worldPosition, this);
+			}
 			return this;
 		}
 
 		return null;
+	}
+
+	// Fills both lists for a new drag. In component order the draggable that GetComponent would
+	// return comes first, so it is also the first to be notified.
+	private void CollectDraggables(Collider collider)
+	{
+		_draggableObjects.Clear();
+		_draggableObjectLimits.Clear();
+		_draggableObjects.AddRange(collider.GetComponents<IDraggable>());
+
+		for (int i = 0; i < _draggableObjects.Count; i++)
+		{
+			// Only a draggable that itself implements IDraggableExtraControl supplies limits.
+			IDraggableExtraControl limits = _draggableObjects[i] as IDraggableExtraControl;
+			if (limits != null)
+			{
+				_draggableObjectLimits.Add(limits);
+			}
+		}
+	}
+
+	// Applies the limits of all draggables to the position. One limit can push the position out of
+	// another, so several limits are swept repeatedly until the position settles.
+	private Vector3 LimitPosition(Vector3 position)
+	{
+		// A lone limit has nothing to be reconciled with and is asked only once.
+		int passes = _draggableObjectLimits.Count > 1 ? MaxLimitPasses : 1;
+
+		for (int pass = 0; pass < passes; pass++)
+		{
+			Vector3 passStart = position;
+
+			// Backwards, so the first component has the last word when limits contradict.
+			for (int i = _draggableObjectLimits.Count - 1; i >= 0; i--)
+			{
+				position = _draggableObjectLimits[i].LimitDraggerPosition(position);
+			}
+
+			// Vector3 equality is approximate, so rounding does not cause extra passes.
+			if (position == passStart)
+			{
+				break;
+			}
+		}
+
+		return position;
 	}
 
 	public override void ForceTouchRelease()
@@ -104,16 +153,13 @@
 		Vector3 worldPosition = Vector3.Lerp(_transform.position, TouchToPosition(_touch) + _touchOffset, Time.deltaTime * 20f);
 		
 		// Check the joint limits for the dragger position
-		if (_draggableObjectLimits != null)
-		{
-			worldPosition = _draggableObjectLimits.LimitDraggerPosition(worldPosition);
-		}
+		worldPosition = LimitPosition(worldPosition);
 		
 		_go.transform.position = worldPosition;
 
-		if (_draggableObject != null)
-		{
-			_draggableObject.OnDragUpdate(worldPosition, this);
+		for (int i = 0; i < _draggableObjects.Count; i++)
+		{
+			_draggableObjects[i].OnDragUpdate(worldPosition, this);
 		}
 
 		return !_disabledTouch && _touch.State != STTouchState.Release;
@@ -121,11 +167,15 @@
 
 	public override void End()
 	{
-		if (_draggableObject != null)
-		{
-			_draggableObject.OnDragEnd(_go.transform.position, this);
-			_draggableObject = null;
-		}
+		Vector3 worldPosition = _go.transform.position;
+		for (int i = 0; i < _draggableObjects.Count; i++)
+		{
+			_draggableObjects[i].OnDragEnd(worldPosition, this);
+		}
+
+		// Emptied only after every draggable has been told about the end.
+		_draggableObjects.Clear();
+		_draggableObjectLimits.Clear();
 		
 		// The tiny force also wakes the body so it keeps simulating once released.
 		_targetRigidbody.AddForce(Vector3.up * 0.0001f);
